The dress ID reported by the clothing turntable model can be wrong. It survives from an earlier friend when a newly loaded clothing list has nothing worn, and it survives clearing the model. It can also be translated through the clothes table more than once, or not follow the requested item when that item is absent from the cached list. The hall then shows the wrong outfit.

The reported dress ID should belong to the item currently worn, translated exactly once, and be 0 when nothing is worn. An item without a table row should still report its own id.

ChangCloID does two jobs in the present code, and that is the root of the trouble. Inside UpdataCloInfo it first holds a clothing id, copied from the matching entry, and then the table loop overwrites it with a DressID. The same field is both the search key and the result, and it is also what GetDressID hands out afterwards. Whatever it held before a call can therefore leak into the outcome of that call.

The first consequence is in the table loop. It compares chandata[j].Id with ChangCloID and does not stop after a match, so the rows that follow are compared with the value just written. Take a row with Id 5 and DressID 12, followed by a row with Id 12 and DressID 30. Putting on item 5 sets ChangCloID to 5, the first row turns it into 12, and the later row turns it into 30. Searching by the unchanging clo_id and returning at the first match gives 12. Whether the shipped table has ids that overlap like this still has to be checked, but the result should not depend on row order in any case.

The second consequence appears when clo_id is not among the cached entries. No entry matches, so ChangCloID keeps the DressID of the previous outfit, and the loop then treats that DressID as if it were a clothing id. With ChangCloID at 12 and a request for item 7, the present lines look up 12 and yield 30 with the rows above, or leave 12 if no such row exists. Neither has anything to do with item 7. Under the new lines the lookup uses 7, so the answer is the DressID of row 7, or 7 itself if there is no such row. The other entries are demoted from status 2 in this case already, so letting the dress follow the requested item is the consistent reading.

The third consequence is staleness. The comment on SetGirlFriendClothingInfo says outright that ChangCloID keeps its earlier value when no entry has status 2, and an empty list is the plainest instance of that. Loading a friend who wears nothing special after one who wears dress 12 leaves 12 in place. The hall view takes GetDressID whenever it is not 0, so it uses 12 for the wrong friend. OnClear has the same gap: it drops both lists but leaves the dress ID behind.

Since the hall view already treats 0 as having no dress to apply, 0 is the natural value for nothing worn, and no new flag is needed. I reset ChangCloID at the top of SetGirlFriendClothingInfo, ahead of the count check, so one statement covers both the empty list and the list without a worn entry. When a worn entry does exist, UpdataCloInfo assigns the field again before the method returns, so the reset is not observable there.

Adding a break to the table loop would be the smaller remedy, but it would cure only the repeated translation. The unlisted item would still be looked up by the old DressID. Moving the lookup into a private FindDressID that takes the clothing id as an argument settles both, and leaves UpdataCloInfo with a single assignment to ChangCloID.

One behaviour I deliberately keep is the missing row. Today a listed item with no row in TChangeClothesData leaves its own clothing id in ChangCloID, and FindDressID returns clo_id for that case. Turning it into 0 would change what the hall shows for such items, which is a separate question. The public field, the method signatures and the status handling also stay as they are.

A test should pin five things: the overlapping rows give 12 for item 5; an unlisted item resolves from its own id; loading an empty list, or one with no status 2 entry, after a worn outfit gives 0; OnClear gives 0; and an item without a row still reports its own id. The table comes through a singleton manager, so such a test probably needs that data loaded first.

@@ -37,15 +37,18 @@
     {
         PrizeAwardInfo = null;
         CloInfo = null;
+        ChangCloID = 0;
     }
 
     /// <summary>
     /// The fragment count comes from the first entry's remain_num. Only the first entry with status
-    /// 2 is passed to UpdataCloInfo, and the loop stops there; if none has status 2, ChangCloID
-    /// keeps its earlier value.
+    /// 2 is passed to UpdataCloInfo, and the loop stops there; if none has status 2, or the list is
+    /// empty, ChangCloID is 0.
     /// </summary>
     public void SetGirlFriendClothingInfo(long frd_id, List<clo_info> data)
     {
+        // The dress of the previously loaded list must not carry over to this one.
+        ChangCloID = 0;
         if (data.Count != 0)
         {
 
@@ -135,26 +138,37 @@
             if (CloInfo[i].clo_id == clo_id)
             {
                 CloInfo[i].status = 2;
-                ChangCloID = CloInfo[i].clo_id;
             }
             if (CloInfo[i].status == 2 && CloInfo[i].clo_id != clo_id)
             {
                 CloInfo[i].status = 1;
             }
         }
-        // ChangCloID is mapped from a TChangeClothesData Id to that row's DressID; if no row
-        // matches, it stays as it was.
+        // Resolved from clo_id itself, so neither the previous dress nor a missing list entry
+        // can influence the result.
+        ChangCloID = FindDressID(clo_id);
+    }
+
+    /// <summary>
+    /// Maps a clothing id to the DressID of the first TChangeClothesData row with that Id. If no
+    /// row matches, the clothing id itself is returned.
+    /// </summary>
+    private long FindDressID(long clo_id)
+    {
         TChangeClothesData[] chandata = Singleton<TChangeClothesDataManager>.Instance.GetAllItem();
         for (int j = 0; j < chandata.Length; j++)
         {
-            if (chandata[j].Id == ChangCloID)
-            {
-
-                ChangCloID = chandata[j].DressID;
-            }
-        }
-    }
-
+            if (chandata[j].Id == clo_id)
+            {
+                return chandata[j].DressID;
+            }
+        }
+        return clo_id;
+    }
+
+    /// <summary>
+    /// Dress ID of the worn item, or 0 when the loaded list has nothing worn.
+    /// </summary>
     public long GetDressID()
     {
         return ChangCloID;
